The talk tests spell out the same steps over and over. The six-tap walk through a story scene is written twice, once in the name-entry test and once in the rule tests' story helper. "Open the talk list and wait for a character's row" is typed out four times. The reflection call that reaches TalkManager's NextStageUp appears twice in one test. When one of these steps changes, such as the number of story lines or how the list is opened, every copy has to be found and kept in step. Each step should be written once and shared, with every check left exactly as it is.

The file holds two test classes. TalkTests drives name entry and the opening story through taps. TalkRuleTests forces state through SaveData and checks the talk rules. Each class builds its own small helpers: Keys in the first, and LoggedIn, AtTalkList, Choose, Story, TamuraDue and Sensitivity in the second. Even so, a few sequences are still written out by hand.

The clearest copy is the story walk. In NameEntryThenOpeningStoryThenTalkList, a loop runs six times, and each pass does "tap ClickTarget", "wait 1", "screen" and appends the output to story. TalkRuleTests.Story contains the same loop, with the same count and the same three commands, between a leading "wait 3", "screen" and a trailing one. Both places encode the fact that a story scene has six lines. I want that fact stated once.

I will put the shared loop in TalkTests as an internal static method, next to Keys. That class comes first, already holds the tap-driving helper Keys, and is where the opening story is played. TalkRuleTests.Story can then return its leading screen, TalkTests' six-line walk and its trailing screen, joined in one expression. C# evaluates the operands of + from left to right, so the order of commands sent to the game stays the same: wait 3 and screen, the six tap rounds, then wait 3 and screen. The returned text is the same concatenation as before. The name-entry test keeps its "wait 0.5" run first and appends the walk. Its assertion on the greeting line still searches the same text.

I could instead move Story itself into a shared place and have the name-entry test call it. I don't want that, because the name-entry test deliberately does not wait 3 seconds before or after the walk. It waits 0.5 before and then goes straight to Until on the talk list. Sharing only the six taps keeps both timings exactly as they are.

The second repetition is opening the talk list. AtTalkList calls game.Open("Layout_TalkList") and then game.Until("Tamura/TalkUnit"). TamurasMessageRebuildsYasusRowAndLeavesYasusTalkAlone does the same pair twice for "Yasu/TalkUnit". CharactersUnlockAsEarlierOnesReachTheirChapters does it once for "Kurihara/TalkUnit" and keeps what Until returns in list, which it then searches for Kubo and Vikuter. A helper in TalkRuleTests that takes the character name, opens the layout and returns Until(chara + "/TalkUnit") covers all four uses. Returning the string matters only for the unlock test, but the others can ignore it. For "Kurihara", the current lines call Until with "Kurihara/TalkUnit". The helper builds "Kurihara" + "/TalkUnit", which is the same argument, so list holds the same text and the Contains and DoesNotContain checks on it see the same input.

The third repetition is NextStageUp. The method takes the character's data object rather than a name, so the test reaches it through game.Type("TalkManager").GetMethod("NextStageUp").Invoke(null, new[] { tamura }). That long line appears twice, a few statements apart. The comment explaining the reflection sits only above the fetch of tamura. I will wrap the invocation in a small static method that takes the game and the data object, and move the reason for the reflection into its summary. The comment in the test then only has to say that the data object is fetched once and reused. The array built inside the helper is still an object array with the one data object, as before, so Invoke receives the same arguments.

I am deliberately not touching the repeated game.Call("SaveData", "GetPlayingStep", "Tamura", stage) checks, even though they resemble the Sensitivity helper. They are spread across four tests, and folding them in would turn a focused cleanup into a sweep of every assertion. Several of those assertions compare an int against the object Call returns. Turning them into int-to-int comparisons is a change of its own that deserves its own look. The GameServer start and stop pair repeated in every test is also left alone. Changing it would alter when the server stops on a failure, which is behaviour rather than duplication.

The new helpers have few edge cases. The story helper always runs exactly six rounds, as both loops do today. The list helper relies on Until returning the accumulated output, which the unlock test already depends on. The NextStageUp helper passes null as the target, as the current calls do, so it probably still matches a static method on TalkManager.

No assertion is dropped, loosened or reordered. Every test sends the game the same commands in the same order, so each check should pass or fail exactly as it does now. The comments that describe the loops move with them and still say what the code does: Story's comment now says it taps through the story's lines, and the name-entry test notes that the opening story has six lines to tap through.

@@ -20,6 +20,17 @@
         string output = game.Run("tap " + layoutOpen, "wait 2");
         foreach (string key in keys) output += game.Run("tap CharaButtonParent/" + key, "wait 0.5");
         return output + game.Run("tap InputButton/OKButton", "wait 2", "screen");
+    }
+
+    /// <summary>
+    /// Taps through the six lines of a story scene, waiting a second after each for the text to
+    /// show, returning every screen seen.
+    /// </summary>
+    internal static string StoryLines(Game game)
+    {
+        string seen = "";
+        for (int i = 0; i < 6; i++) seen += game.Run("tap ClickTarget", "wait 1", "screen");
+        return seen;
     }
 
     [Fact]
@@ -41,10 +52,8 @@
         Assert.Contains("FirstColider/First \"がく\"", Keys(game, "FirstColider", "か", "゛", "く"));
 
         Assert.Contains("TextValue \"ある日の午後。\"", game.Run("tap ok", "wait 3", "screen"));
-        string story = game.Run("wait 0.5");
-        // Six taps advance the opening story's lines, each followed by a second for the text to
-        // show.
-        for (int i = 0; i < 6; i++) story += game.Run("tap ClickTarget", "wait 1", "screen");
+        // The opening story has six lines to tap through.
+        string story = game.Run("wait 0.5") + StoryLines(game);
         Assert.Contains("TextValue \"はじめましてがく。これからよろしくね。\"", story);
         Assert.Contains("MassageListParent/Tamura/NameValue \"結城 陽向\"", game.Until("MassageListParent/Tamura/TextValue"));
         game.Run("wait 6", "tap Tamura/TalkUnit");
@@ -66,13 +75,19 @@
         return game;
     }
 
+    /// <summary>Opens the talk list and waits for the character's row, returning what was printed.</summary>
+    static string OpenList(Game game, string chara)
+    {
+        game.Open("Layout_TalkList");
+        return game.Until(chara + "/TalkUnit");
+    }
+
     /// <summary>Logged in with Tamura's opening seen and the tutorials done, on the talk list.</summary>
     static Game AtTalkList()
     {
         Game game = LoggedIn();
         for (int tutorial = 1; tutorial <= 3; tutorial++) game.Call("SaveData", "SetIsEnableWatchTutorial", tutorial, true);
-        game.Open("Layout_TalkList");
-        game.Until("Tamura/TalkUnit");
+        OpenList(game, "Tamura");
         return game;
     }
 
@@ -85,10 +100,8 @@
 
     static string Story(Game game)
     {
-        // Waits for the story scene, taps through six lines, then waits for the return.
-        string seen = game.Run("wait 3", "screen");
-        for (int i = 0; i < 6; i++) seen += game.Run("tap ClickTarget", "wait 1", "screen");
-        return seen + game.Run("wait 3", "screen");
+        // Waits for the story scene, taps through its lines, then waits for the return.
+        return game.Run("wait 3", "screen") + TalkTests.StoryLines(game) + game.Run("wait 3", "screen");
     }
 
     [Fact]
@@ -171,8 +184,7 @@
         Game game = AtTalkList();
         // Yasu is opened without its story, so the row shows the opening-story marker.
         game.Call("SaveData", "SetOpenCharaFlag", "Yasu", true);
-        game.Open("Layout_TalkList");
-        game.Until("Yasu/TalkUnit");
+        OpenList(game, "Yasu");
         TamuraDue(game, 3);
         // Tamura's step 3 message rebuilds the list, and Yasu's row must still show its marker
         // afterwards.
@@ -183,8 +195,7 @@
         game.Call("SaveData", "SetOpenStoryFlag", "Yasu", true);
         // A score of 20 is full, as two 10-point choices give.
         game.Call("SaveData", "SetSensitivityNumber", "Tamura", 1, 20);
-        game.Open("Layout_TalkList");
-        game.Until("Yasu/TalkUnit");
+        OpenList(game, "Yasu");
         game.Run("tap Yasu/TalkUnit");
         game.Until("Send/base_ChooseValue0/TextValue");
         TamuraDue(game, 4);
@@ -202,8 +213,7 @@
         Game game = LoggedIn();
         // Tamura at stage 5 unlocks Kurihara and Kubo but not Vikuter.
         game.Call("SaveData", "SetOpenStage", "Tamura", 5);
-        game.Open("Layout_TalkList");
-        string list = game.Until("Kurihara/TalkUnit");
+        string list = OpenList(game, "Kurihara");
         Assert.Contains("Kubo/TalkUnit", list);
         Assert.DoesNotContain("Vikuter", list);
         server.Stop();
@@ -264,16 +274,24 @@
         server.Stop();
     }
 
+    /// <summary>
+    /// Calls TalkManager.NextStageUp, which takes the character's data object rather than a
+    /// name, so it is invoked by reflection.
+    /// </summary>
+    static void NextStageUp(Game game, object data)
+    {
+        game.Type("TalkManager").GetMethod("NextStageUp").Invoke(null, new[] { data });
+    }
+
     [Fact]
     public void NextStageUpMovesOnOrReturnsFromAReplay()
     {
         GameServer server = Game.StartServer();
         Game game = LoggedIn();
-        // NextStageUp takes the character's data object, so it is fetched and passed by
-        // reflection.
+        // NextStageUp takes the character's data object, which is fetched once and reused.
         object tamura = game.Call("NiceGuySetting", "GetRealNiceGuyData", "Tamura");
         // From stage 1 it opens stage 2 and plays it.
-        game.Type("TalkManager").GetMethod("NextStageUp").Invoke(null, new[] { tamura });
+        NextStageUp(game, tamura);
         Assert.Equal(2, game.Call("SaveData", "GetOpenStage", "Tamura"));
         Assert.Equal(2, game.Call("SaveData", "GetPlayingStage", "Tamura"));
 
@@ -281,7 +299,7 @@
         // Going up from a replay of stage 1 after reaching 2 returns to stage 2 without opening 3.
         // It resets stage 2's score to 0 and its step to 1.
         game.Call("SaveData", "SetPlayingStage", "Tamura", 1);
-        game.Type("TalkManager").GetMethod("NextStageUp").Invoke(null, new[] { tamura });
+        NextStageUp(game, tamura);
         Assert.Equal(2, game.Call("SaveData", "GetOpenStage", "Tamura"));
         Assert.Equal(2, game.Call("SaveData", "GetPlayingStage", "Tamura"));
         Assert.Equal(0, Sensitivity(game, 2));
